Loading a saved score table, or merging one received from another player, decodes every record and then sorts and checks it against the existing entries. Today each record's score is parsed through the general-purpose number parser, even though the text is almost always the plain digits the encoder wrote. And a record compared with itself still goes through the full base comparison. Make decoding and comparing score records cheaper in these common cases. Stored records, the checksum, sort order and equality results must stay exactly as they are.

Each `NeutralHighscore` record decodes from a `string[]` whose entry at `ComponentNumber` (2) holds the score. `DoDecode` first rejects arrays too short to contain that index. It then calls `GameMath.ParseLong(data[ComponentNumber])` and hands the rest to `base.DoDecode`. Every record in a loaded or incoming table takes this route, and `GameMath.ParseLong` is a general entry point. It probably has to cope with signs, stray characters and bad input, so every record pays for that generality. That happens even when the text is just the digits `DoEncode` produced through `sb.AppendNumber(Score)`, which is probably plain decimal.

Comparison has a similar cost. `CompareTo(NeutralHighscore)` returns -1 for null, orders by `Score` with `ReverseOrder` flipping the direction, and on a tie falls through to `base.CompareTo(other)`. A record compared with itself always ties on score, so it always takes that base path. The base comparison probably looks at the gamertag and date, which is the more expensive part. `Equals(NeutralHighscore)` does the same: for the same instance, `Score == other.Score` holds and `base.Equals(other)` runs in full. A sort or a search over a table can meet the same instance on both sides. Both derived-record methods in the game, `GameHighscore.CompareTo` and `GameHighscore.Equals`, call down into these, so they inherit the cost.

For decoding, I want a small direct reader for the shape the encoder normally writes: an optional leading '-', followed by one to 18 ASCII digits and nothing else. Eighteen digits is the bound where no overflow check is needed, because 999,999,999,999,999,999 is below `long.MaxValue`. The loop can then be just `result * 10 + digit`. Any text outside that shape goes to `GameMath.ParseLong` exactly as it does now. That covers an empty string, a lone '-', whitespace, a '+' sign, 19 or more digits, and anything non-numeric. Whatever that parser does with odd input, including any exception it throws, stays the same.

I considered replacing `GameMath.ParseLong` outright with a framework parse. I reject that because I cannot be sure the two agree on every malformed or culture-dependent input, and a decode that used to succeed must not start failing. Keeping the old parser as the fallback limits the new code to inputs where the answer cannot differ. For such inputs a decimal parser can only return the plain numeric value. Leading zeros are part of this: "007" gives 7 either way. I'll make the reader a private static method that returns false instead of throwing, so the fallback decision stays in `DoDecode`. The digit limit will be a private constant with a comment explaining why 18 is safe.

Some examples. Today, "12345" at index 2 goes through `GameMath.ParseLong` and `Score` becomes 12345. With the direct reader it is read directly with the same result, and no general parsing is done. "-40" becomes -40 on both routes. "9223372036854775807" has 19 digits, so the direct reader declines it. It then goes through `GameMath.ParseLong` as before and decodes to whatever that parser gives today. The same applies to `long.MinValue`, whose 19 digits plus sign also exceed the limit. A record with only two fields still hits the `data.Length <= ComponentNumber` guard and returns false before any parsing happens.

The order inside `DoDecode` does not change. The score is set before `base.DoDecode` runs, and the return value is still the base result. A record whose base fields fail to decode therefore ends up with the same `Score` as today.

For comparison, I'll add a `ReferenceEquals(this, other)` check in `CompareTo`, placed after the null check. It returns 0 immediately. Any consistent comparer must return 0 for an element against itself, and the current code reaches `base.CompareTo(this)` in exactly that case. The result is probably unchanged, and the base work is skipped. Putting the check after the null test keeps the -1 for null exactly where it is. `Equals` gets the matching check returning true. For a null argument, `ReferenceEquals(this, null)` is false, so null still falls through to `other != null` and yields false. For two distinct instances with equal scores, both methods still reach the base comparison.

I'll leave `DoEncode` and `CheckSum` alone. Encoding is already a single append, and changing its output would change the stored format. The checksum (base plus `Score * 314`, so a score of 10 still adds 3140) has no avoidable work to remove. `NeutralScoreManager<T>` and the `ISimpleHighscore` property need nothing. The file's header comment describes how decoding and ordering work, so I'll extend it to mention the direct reader with its fallback and the self-comparison shortcut. That keeps the comment accurate.

Tests should pin down the direct reader at its edges. "0", "-0" and an 18-digit value should decode to their numeric values. "-", "", "+5", " 5", "12a" and a 19-digit value should produce exactly what `GameMath.ParseLong` produces for them. A round trip through `DoEncode` and `DoDecode` should keep `Score` for positive, negative and zero scores, and for the largest and smallest long values. For comparison, a record should compare 0 against itself and be equal to itself for both `ReverseOrder` settings. Distinct records with equal scores should still be ordered by the base comparison, and null should still give -1 from `CompareTo` and false from `Equals`.

Nothing outside these methods needs to change. No public name is added or renamed, `ComponentNumber` keeps its value, and the stored text is untouched, so existing saves and records from other players decode as before.

@@ -1,8 +1,10 @@
 /*
  * Score records for the neutral platform that add a 64-bit Score to the base highscore, plus a
  * generic manager base limited to such records. Encoding appends the score after the base fields,
- * and decoding reads it from index ComponentNumber before the base decodes the rest. Ordering and
- * equality test Score first and fall back to the base comparison.
+ * and decoding reads it from index ComponentNumber before the base decodes the rest; plain decimal
+ * scores are read directly and any other text goes through GameMath.ParseLong. A record compared
+ * with itself short-circuits; otherwise ordering and equality test Score first and fall back to
+ * the base comparison.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
         Highscore, IComparable<NeutralHighscore>, IEquatable<NeutralHighscore>, ISimpleHighscore
     {
         public new const int ComponentNumber = 2;
+
+        // Any run of this many decimal digits fits in a long, so the direct score reader never
+        // has to check for overflow.
+        private const int MaxPlainScoreDigits = 18;
 
         public long Score;
 
@@ -54,9 +60,56 @@
             if (data.Length <= ComponentNumber)
                 return false;
 
-            this.Score = GameMath.ParseLong(data[ComponentNumber]);
+            // Plain decimal scores, the usual output of DoEncode, are read directly; anything
+            // else still goes through GameMath.ParseLong.
+            string scoreText = data[ComponentNumber];
+            long score;
+            if (!TryParsePlainScore(scoreText, out score))
+                score = GameMath.ParseLong(scoreText);
+
+            this.Score = score;
 
             return base.DoDecode(data);
+        }
+
+        /// <summary>
+        /// Reads an optionally negative run of at most MaxPlainScoreDigits decimal digits without
+        /// going through the general parser. Returns false for any other text so the caller can
+        /// fall back.
+        /// </summary>
+        private static bool TryParsePlainScore(string text, out long value)
+        {
+            value = 0;
+
+            if (text == null)
+                return false;
+
+            int length = text.Length;
+            int start = 0;
+            bool negative = false;
+
+            if (length > 0 && text[0] == '-')
+            {
+                negative = true;
+                start = 1;
+            }
+
+            int digits = length - start;
+            if (digits < 1 || digits > MaxPlainScoreDigits)
+                return false;
+
+            long result = 0;
+            for (int i = start; i < length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+
+                result = result * 10 + digit;
+            }
+
+            value = negative ? -result : result;
+            return true;
         }
 
         public override long CheckSum
@@ -75,6 +128,11 @@
             if (other == null)
                 return -1;
 
+            // A record compared with itself is always equal, so the score and base comparisons
+            // are skipped when a sort or search meets the same instance.
+            if (ReferenceEquals(this, other))
+                return 0;
+
             // By default higher scores come first: a larger other.Score returns 1, which places
             // this record after it, and ReverseOrder flips this so lower scores lead.
             if (other.Score > Score)
@@ -88,6 +146,9 @@
 
         public virtual bool Equals(NeutralHighscore other)
         {
+            if (ReferenceEquals(this, other))
+                return true;
+
             return
                 other != null &&
                 Score == other.Score &&
